The sun's shadows snap on at tempoSombraMinimo and off at tempoSombraMaximo. At those two hours the whole scene visibly pops from no shadows to full-strength shadows, and back, within a single physics step. We want shadows to fade in over a configurable span of in-game hours after the start time and fade out over the same span before the end time. A span of zero should keep today's instant switch. The light's own shadow strength should stay the midday value. Fireflies and the sun's colours must behave exactly as they do now.

Today AtualizarSombra is a pure on/off switch. It sets sol.shadows to LightShadows.Hard when horaAtual is strictly between tempoSombraMinimo and tempoSombraMaximo, and to LightShadows.None otherwise. Nothing ever touches sol.shadowStrength, so whatever strength the light has is applied in full the moment the hour crosses the lower bound. It is dropped to nothing the moment the hour reaches the upper bound. With the defaults of 6 and 19, the scene goes from shadowless to full shadows between two FixedUpdate calls at dawn, and reverses at dusk. That is the pop I want to remove.

The shadow state is recomputed every FixedUpdate from horaAtual, so a fade only needs a function of the hour. It should be 0 at the edges of the window, rise to 1 over some number of hours, stay at 1 through the middle, and fall symmetrically toward the upper edge. The distance to the nearer edge is exactly Mathf.Min(hora - tempoSombraMinimo, tempoSombraMaximo - hora). Dividing that by the transition length gives a 0..1 ramp. I feed the ramp through Mathf.SmoothStep rather than using it raw. SmoothStep clamps its input to 0..1, which also gives me the flat midday plateau. It also eases in and out, so the shadow onset has no visible kink. That fraction scales the strength, and I keep it in a small private helper, FatorSombra, next to AtualizarSombra.

The full-strength value should come from the light as it was set up, not from a new inspector number. Cenas adds this component onto an existing sun at runtime, so the light's configured shadowStrength is the natural midday value. I read it once in Start into forcaSombraOriginal, before the first AtualizarSombra call, and scale it from then on. If I didn't capture it, the first faded frame would overwrite it and the original value would be lost. I considered a separate serialized "maximum strength" field instead. That would duplicate a setting the Light already has and could silently change midday visuals for existing scenes, so I rejected it.

The transition length becomes a serialized float, duracaoTransicaoSombra, in in-game hours, matching the units of tempoSombraMinimo and tempoSombraMaximo. Zero or less means no fade, and FatorSombra returns 1 straight away. That restores the current behaviour for anyone who wants the hard switch. It also avoids dividing by zero. I default it to 1 hour, since the point of the change is to get the fade out of the box.

I keep the on/off decision on the original strict comparison, horaAtual > tempoSombraMinimo && horaAtual < tempoSombraMaximo, rather than switching it to "factor greater than zero". Right next to a boundary, SmoothStep of a tiny input can round to exactly 0f. Deciding by the factor would then leave shadows off for a moment while the fireflies, which test the same bounds with >= and <=, are already off too. Deciding by the hour keeps the rule that fireflies show exactly when shadows are off. Inside the window shadows are Hard, only weaker during the fade. The comment in AtualizarVagalumes states that rule, so I extend it to say the fade does not count as "off". The firefly logic itself does not change.

One configuration hazard appears. If the transition is longer than half the shadow window, the two ramps overlap and midday never reaches full strength. For example, a 5-hour transition with a 6-to-14 window peaks at SmoothStep(4/5), not 1. In Start, next to the existing minutosPorHora check, I compute half the window. If duracaoTransicaoSombra exceeds it, I log a warning and clamp it, following the file's pattern of logging configuration problems rather than throwing. If the window is inverted (minimum not below maximum), half the window is zero or negative, and Mathf.Max clamps the transition to 0. In that case the shadow branch is never taken anyway. I also add an OnValidate that forbids negative values in the inspector, so the field stays meaningful while editing.

Here are some concrete values, with the defaults of 6 and 19, a 1-hour fade and an original strength of 1. At horaAtual 6.25 the code today sets Hard and leaves strength at 1. With the new lines the distance to the nearer edge is 0.25. SmoothStep gives 0.25² × (3 − 2 × 0.25) = 0.15625, so shadows are Hard at strength 0.15625. At 18.5 today's code gives Hard at full strength. Now the distance is 0.5, giving 0.25 × 2 = 0.5, so shadows are Hard at half strength and the fireflies stay off as before. At 12 the distance is 6, the input clamps to 1, and the strength is 1, the same as today. At 19 or 5 nothing changes: shadows are None and the fireflies are on.

Callers are unaffected in their API. HoraAtual, vagalume and the clock arithmetic in FixedUpdate do not change. AtualizarLuzes does not change either, so the light and ambient gradients evaluated at HoraAtual / 24 still match. The existing checks that fireflies are off at 18.5 and on an hour later still hold, because the firefly bounds do not move. The only visible difference is sol.shadowStrength varying near the two boundaries. I mention the fade in the class summary so the component's description stays accurate.

When shadows are turned off I leave shadowStrength alone, whatever the last fade step set. It is irrelevant while shadows are None. The next in-window frame overwrites it from forcaSombraOriginal anyway, so there is no drift across days. Likewise the 24-to-0 wrap in horaAtual does not matter here, because the factor depends only on the current hour.

A test should pin down a few things. The strength should equal the captured original at midday. It should be strictly between 0 and the original at, for example, 18.5 with the default one-hour fade, and exactly half of the original there. A zero transition should reproduce the full-strength hard switch. An oversized transition should be clamped to half the window, so midday still reaches full strength. The firefly assertions should still hold unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drives the sun's angle, colour and shadows, plus the fireflies, from an in-game clock in hours
-/// from 0 to 24.
+/// from 0 to 24. Shadows fade in after tempoSombraMinimo and fade out before tempoSombraMaximo
+/// instead of switching on and off abruptly.
 /// </summary>
 public class GerenciadorDiaNoite : MonoBehaviour {
 
@@ -24,6 +25,13 @@
 	private float tempoSombraMinimo = 6f;
 	[SerializeField]
 	private float tempoSombraMaximo = 19f;
+	// Horas de jogo para as sombras irem de nenhuma até a força total (e de volta no fim do dia).
+	// 0 mantém o liga/desliga instantâneo.
+	[SerializeField]
+	private float duracaoTransicaoSombra = 1f;
+
+	// Força de sombra configurada na luz, usada como valor máximo ao meio-dia.
+	private float forcaSombraOriginal = 1f;
 
 	private float rotacaoSol;
 	public GameObject vagalume;
@@ -39,6 +47,17 @@
 			Debug.LogError("Minutos/hora esta configurado como 0. pls fix");
 		}
 
+		// The light's own strength is the full-day value that the fade scales down. Read it before
+		// the first AtualizarSombra overwrites it.
+		forcaSombraOriginal = sol.shadowStrength;
+
+		// A fade longer than half the shadow window would never reach full strength at midday.
+		float metadeJanela = (tempoSombraMaximo - tempoSombraMinimo) / 2f;
+		if (duracaoTransicaoSombra > metadeJanela) {
+			Debug.LogWarning("Transicao de sombra maior que metade da janela de sombra, ajustando.");
+			duracaoTransicaoSombra = Mathf.Max(0f, metadeJanela);
+		}
+
 		sol.transform.rotation = Quaternion.Euler(0f, sol.transform.rotation.eulerAngles.y, 0f);
 
 		// define a rotação inicial do Sol assumindo que 'horaInicial' é 0
@@ -50,6 +69,13 @@
 		AtualizarSombra();
 		AtualizarLuzes();
 		AtualizarVagalumes();
+	}
+
+	// Keeps the inspector value usable while editing: negative durations mean no fade.
+	private void OnValidate () {
+		if (duracaoTransicaoSombra < 0f) {
+			duracaoTransicaoSombra = 0f;
+		}
 	}
 
 	private void FixedUpdate () {
@@ -82,16 +108,29 @@
 		rotacaoSol = sunRotation;
 	}
 
-	// ativa ou desativa as sobras a partir do tempo atual
+	// ativa ou desativa as sobras a partir do tempo atual, com transição suave perto das bordas
 	private void AtualizarSombra() {
 		// adiciona checagem para dia/noite. Uma sombra pode ser, por exemplo, não desenhada durante a noite
 		if (horaAtual > tempoSombraMinimo && horaAtual < tempoSombraMaximo) {
 			// da para ativar sobras (ativar geração do shadow map)
 			sol.shadows = LightShadows.Hard;
+			sol.shadowStrength = forcaSombraOriginal * FatorSombra(horaAtual);
 		} else {
 			// da para desativar sobras (desativar a geração de sobras)
 			sol.shadows = LightShadows.None;
 		}
+	}
+
+	// Fraction of full shadow strength for an hour inside the shadow window. It rises over
+	// duracaoTransicaoSombra hours after tempoSombraMinimo and falls over the same span before
+	// tempoSombraMaximo, with 1 in between.
+	private float FatorSombra(float hora) {
+		if (duracaoTransicaoSombra <= 0f) {
+			return 1f;
+		}
+		float distanciaBorda = Mathf.Min(hora - tempoSombraMinimo, tempoSombraMaximo - hora);
+		// SmoothStep clamps to 0..1 and eases the start and end of the fade.
+		return Mathf.SmoothStep(0f, 1f, distanciaBorda / duracaoTransicaoSombra);
 	}
 
 	// ativa os vagalumes de acordo com o horario do dia
@@ -99,7 +138,7 @@
 		// Optional. When left empty, no fireflies are toggled.
 		if (vagalume) {
 			// Fireflies show exactly when shadows are off, including the two boundary hours
-			// themselves.
+			// themselves. During the fade the shadows are on, only weaker, so fireflies stay off.
 			if (horaAtual >= tempoSombraMaximo || horaAtual <= tempoSombraMinimo) {
 				vagalume.SetActive(true);
 			}
